Several swatches in PdfPantoneColor are written to the PDF under an ink name that another swatch also uses. PANTONE581 and PANTONE583 share one, as do 584/585, 586/603, 587/600/607 and 636/637. The 584/585 pair even uses "Yellow", the name of a process ink. Two different mixes in one document then count as one plate.

Each of these eleven swatches should have its own ink name, built from its number in the coated form, such as "PANTONE 581 C". The ink mixes and property names must stay as they are. Anyone matching the old ink names will see the change.

Each of these properties builds an exponential tint function, gives it four full-tint values, and wraps it in a separation colour space with a Colorant string. That string is the identity of the ink. Separation devices and viewers match plates by it, and the property name never reaches the file. So two properties with the same Colorant are the same ink as far as the output is concerned, whatever their C1 arrays say.

That is the case for eleven swatches. PANTONE581 and PANTONE583 both say "13-0116 TPX". PANTONE586 and PANTONE603 both say "13-0650 TPX". PANTONE587, PANTONE600 and PANTONE607 all say "13-0649 TPX", and PANTONE636 and PANTONE637 both say "13-0919 TPX". The comments beside several of them already admit the sharing, but nothing deals with it.

PANTONE584 and PANTONE585 are worse, because their shared name is "Yellow". That is a standard process ink, so a device that honours names puts the swatch on the process yellow plate. The first and fourth entries of the mix, 0.12 and 0.06 for PANTONE584, can then be lost, because the plate is chosen by name and the alternate mix is not consulted.

The cause is that the Colorant is copied from the reference in the summary, and that reference is a nearest match in another colour system. Nearest matches are many-to-one: two neighbouring shades can easily have the same closest reference. The swatch number does not have that problem, since each property stands for exactly one number. The number is therefore what the ink name should come from.

Take a page that fills one box with PANTONE581 and another with PANTONE583, both at full tint. Today the file holds two separation spaces called "13-0116 TPX", one ending in { 0.02, 0, 1, 0.72 } and the other in { 0.23, 0, 1, 0.17 }. A consumer that merges by name keeps one of them, so one box may come out with 0.72 of the fourth ink where 0.17 is meant, or the reverse. With the new names the spaces are "PANTONE 581 C" and "PANTONE 583 C", each with the same four numbers as before, and there is nothing to merge.

The same holds for PANTONE584 and PANTONE585. Both read "Yellow" now, with third entries of 0.79 and 0.66. Afterwards they read "PANTONE 584 C" and "PANTONE 585 C", and neither can be taken for the process plate. A composite viewer that only uses the tint transform should show the same colour before and after, because the transform is not touched.

For the form of the name I follow what the class does elsewhere. Other parts of it already write inks such as "PANTONE 873 C" and "PANTONE 2716 C", so the upper-case prefix, the number and a trailing C fit in. It also agrees with the summaries here, which mostly give the swatch as its number followed by C. The summary of PANTONE600 leaves the C off, but its neighbours in the same group carry it, so I treat it as coated too.

I could simply type eleven new strings into the existing getters. That fixes today's clashes but leaves the same trap: the name is free text next to a block that gets copied from swatch to swatch. I prefer one private method that takes the number and the four ink values and composes the name itself. A getter then cannot carry a neighbour's name unless it also carries a neighbour's number, which is easy to spot beside the property name.

Another option is to keep the reference and append the number to it. That would be unique as well, but it matches no ink name that a print shop is likely to have in its library, so the plate would always need mapping by hand. Making the mixes of a shared pair equal would also remove the conflict, at the price of changing colours that callers already use, so I rule that out.

I do not rename any other swatch. Its Colorant ends up in files and probably in somebody's ink mapping, and where the name is not shared there is no defect to pay for that disruption. This leaves two naming habits side by side, so the new method's remarks say when to use it and why the rest keep their reference. The summaries of the eleven still mention the reference, which remains true as a correspondence, and a short remark on each says that the ink is not named after it.

The numeric values need a little care. The literals are floats stored into a double array, so 0.02f ends up as the widened float and not as exactly 0.02. If the method took doubles and the getters lost their suffix, the stored values would shift slightly. I keep the parameters as float and widen them in the array initialiser, which gives the same doubles as today. The constructor argument of the tint function stays true as well.

Each read must still return a fresh colour, function and colour space, since a caller may alter what it receives. The method creates all three on every call and stores nothing, so that behaviour carries over. The number is an int joined into a string; the values are positive, so no sign or group separator can creep in. Spaces in the name are nothing new either, as "13-0116 TPX" already contains one.

What a caller can notice is limited to the Colorant of these eleven swatches. Code that looks for "13-0650 TPX" on PANTONE586, or that counts on PANTONE584 landing on the yellow plate, gets a different answer. That is the purpose of the change, but it deserves a line in the release notes. Documents already saved hold their own colour spaces and are not affected. It still has to be checked that no other part of the class uses one of the new names, which is unlikely given that the numbers differ by property.

A test should read all the swatches in this group, collect the Colorant of each colour space and require that no two are equal and that none is a process ink name. It should pin the exact names for one pair, say PANTONE581 and PANTONE583, and compare their C1 arrays with the widened float literals so that the mixes are shown to be unchanged. A last check that two reads of PANTONE600 give different objects guards against someone later caching inside the new method.

@@ -8,6 +8,35 @@
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
 		/// <summary>
+		/// Creates a coated swatch whose separation is named after the swatch's own number.
+		/// </summary>
+		/// <param name="number">The swatch number, with the same digits as the property name.</param>
+		/// <param name="cyan">The first process ink at full tint, from 0 to 1.</param>
+		/// <param name="magenta">The second process ink at full tint, from 0 to 1.</param>
+		/// <param name="yellow">The third process ink at full tint, from 0 to 1.</param>
+		/// <param name="black">The fourth process ink at full tint, from 0 to 1.</param>
+		/// <returns>A new colour with its own colour space and tint transform.</returns>
+		/// <remarks>
+		/// Use this for a swatch whose reference in the summary also belongs to another swatch, or is
+		/// the name of a process ink. Output devices pick the plate by colorant name, so two mixes
+		/// under one name would be treated as one ink. Swatches with a reference of their own keep it
+		/// as the colorant, because files and ink mappings may already rely on that name.
+		/// </remarks>
+		private static PdfPantoneColor CreateCoatedSwatch(int number, float cyan, float magenta, float yellow, float black)
+		{
+			PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
+			// The components are taken as floats and widened here, which stores the same doubles as
+			// the float literals in the other properties.
+			tintTransform.C1 = new double[] { cyan, magenta, yellow, black };
+
+			// The name is composed from the number, so it cannot be copied from a neighbour by
+			// mistake.
+			string colorant = "PANTONE " + number + " C";
+
+			return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = colorant, TintTransform = tintTransform });
+		}
+
+		/// <summary>
 		/// Returns PdfPantone color space corresponding 9-26-0 C / Pantone 5797 C.
 		/// </summary>
 		public static PdfPantoneColor PANTONE5797
@@ -61,20 +90,17 @@
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0116 TPX / Pantone 581 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE583 corresponds to the same reference, so the ink is named after the swatch number
+		/// and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE581
 		{
 			get
 			{
 				// Full tint mixes fully with the third ink and 0.72 with the fourth, and leaves
 				// the second at zero. Each entry must stay within 0 to 1.
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.02f, 0f, 1f, 0.72f };
-
-				// PANTONE583 uses this same colorant name with a different mix. Consumers that
-				// merge separations by name treat the two as one ink.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0116 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(581, 0.02f, 0f, 1f, 0.72f);
 			}
 		}
 
@@ -101,96 +127,83 @@
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0116 TPX / Pantone 583 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE581 corresponds to the same reference, so the ink is named after the swatch number
+		/// and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE583
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				// The mix differs from PANTONE581 even though the colorant string matches. Which
-				// mix a viewer shows depends on which definition it reads for that name.
-				tintTransform.C1 = new double[] { 0.23f, 0f, 1f, 0.17f };
-
-				// The colorant is shared with PANTONE581, as noted there.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0116 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				// The mix has more of the first ink and much less of the fourth than PANTONE581,
+				// so the two must stay separate inks.
+				return CreateCoatedSwatch(583, 0.23f, 0f, 1f, 0.17f);
 			}
 		}
 
 		/// <summary>
 		/// Returns PdfPantone color space corresponding Yellow / Pantone 584 C.
 		/// </summary>
+		/// <remarks>
+		/// "Yellow" is the name of a process ink and is the reference of PANTONE585 too, so the ink is
+		/// named after the swatch number and gets a spot plate of its own.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE584
 		{
 			get
 			{
 				// At full tint the third ink reaches 0.79 and the fourth only 0.06.
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.12f, 0f, 0.79f, 0.06f };
-
-				// "Yellow" is also the name of a standard process ink. A separation with this name
-				// is matched to that process plate rather than to a separate spot plate, and
-				// PANTONE585 uses the same name.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "Yellow", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(584, 0.12f, 0f, 0.79f, 0.06f);
 			}
 		}
 
 		/// <summary>
 		/// Returns PdfPantone color space corresponding Yellow / Pantone 585 C.
 		/// </summary>
+		/// <remarks>
+		/// "Yellow" is the name of a process ink and is the reference of PANTONE584 too, so the ink is
+		/// named after the swatch number and gets a spot plate of its own.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE585
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// These values sit slightly below PANTONE584 in every non-zero entry. Keep that
 				// step if the two are meant to read as neighbouring shades.
-				tintTransform.C1 = new double[] { 0.11f, 0f, 0.66f, 0.02f };
-
-				// The colorant name is the same as PANTONE584's, so both land on the plate chosen
-				// for "Yellow".
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "Yellow", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(585, 0.11f, 0f, 0.66f, 0.02f);
 			}
 		}
 
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0650 TPX / Pantone 586 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE603 corresponds to the same reference, so the ink is named after the swatch number
+		/// and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE586
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// The fourth entry is zero, so no tint of this colour adds any of the fourth ink.
-				tintTransform.C1 = new double[] { 0.09f, 0f, 0.53f, 0f };
-
-				// PANTONE603 carries this same colorant string with another mix.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0650 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(586, 0.09f, 0f, 0.53f, 0f);
 			}
 		}
 
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0649 TPX / Pantone 587 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE600 and PANTONE607 correspond to the same reference, so the ink is named after the
+		/// swatch number and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE587
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// The values hold only the first and third inks. A tint of 0.5 gives 0.025 and 0.2
 				// when the transform is linear.
-				tintTransform.C1 = new double[] { 0.05f, 0f, 0.40f, 0f };
-
-				// PANTONE600 and PANTONE607 share this colorant string.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0649 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(587, 0.05f, 0f, 0.40f, 0f);
 			}
 		}
 
@@ -322,19 +335,17 @@
 		/// <summary>
 		/// Returns PdfPantone color space 13-0649 TPX / Pantone 600.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE587 and PANTONE607 correspond to the same reference, so the ink is named after the
+		/// swatch number and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE600
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// A single ink carries the whole colour. At tint t this gives 0.29·t of the third
 				// ink if the transform is linear.
-				tintTransform.C1 = new double[] { 0f, 0f, 0.29f, 0f };
-				
-				// The colorant string matches PANTONE587 and PANTONE607.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0649 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(600, 0f, 0f, 0.29f, 0f);
 			}
 		}
 
@@ -375,17 +386,16 @@
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0650 TPX / Pantone 603 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE586 corresponds to the same reference, so the ink is named after the swatch number
+		/// and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE603
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// From here the fourth ink starts to appear, at 0.01.
-				tintTransform.C1 = new double[] { 0f, 0f, 0.69f, 0.01f };
-
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0650 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(603, 0f, 0f, 0.69f, 0.01f);
 			}
 		}
 
@@ -444,19 +454,17 @@
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0649 TPX / Pantone 607 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE587 and PANTONE600 correspond to the same reference, so the ink is named after the
+		/// swatch number and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE607
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
 				// The values are low, so at full tint this is a pale colour. A tint near zero
 				// gives almost no ink at all.
-				tintTransform.C1 = new double[] { 0f, 0f, 0.18f, 0.01f };
-
-				// The colorant string is shared with PANTONE587 and PANTONE600.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0649 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				return CreateCoatedSwatch(607, 0f, 0f, 0.18f, 0.01f);
 			}
 		}
 
@@ -923,34 +931,32 @@
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0919 TPX / Pantone 636 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE637 corresponds to the same reference, so the ink is named after the swatch number
+		/// and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE636
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.45f, 0f, 0.09f, 0f };
-
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0919 TPX", TintTransform = tintTransform });
-
-				// PANTONE637 reuses this colorant string with a stronger first ink.
-				return pdfPantoneColor;
+				// PANTONE637 has the same third entry with a stronger first ink.
+				return CreateCoatedSwatch(636, 0.45f, 0f, 0.09f, 0f);
 			}
 		}
 
 		/// <summary>
 		/// Returns PdfPantone color space corresponding 13-0919 TPX / Pantone 637 C.
 		/// </summary>
+		/// <remarks>
+		/// PANTONE636 corresponds to the same reference, so the ink is named after the swatch number
+		/// and not after the reference.
+		/// </remarks>
 		public static PdfPantoneColor PANTONE637
 		{
 			get
 			{
-				PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
-				tintTransform.C1 = new double[] { 0.55f, 0f, 0.09f, 0f };
-
-				// The colorant is shared with PANTONE636, so both map to one ink name.
-				PdfPantoneColor pdfPantoneColor = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "13-0919 TPX", TintTransform = tintTransform });
-
-				return pdfPantoneColor;
+				// Only the first entry differs from PANTONE636, by 0.10 at full tint.
+				return CreateCoatedSwatch(637, 0.55f, 0f, 0.09f, 0f);
 			}
 		}
 
